The folder picker lists every folder it finds, including ones that are of no use as backup sources. On local drives this means entries like the recycle bin and "System Volume Information". These are hidden or system folders, and most of them cannot even be opened. On a phone it means Android's dot-folders such as thumbnail caches. They clutter the tree and invite bad selections. Hidden and system folders should be left out by default. The owning window should get an option to show them again, and the tree should refresh when that option changes.

Today the tree is filled in three loops. The phone root takes every entry of `mtp.GetFolders("\\")`. `LoadPhoneSubFolders` takes every entry of `mtp.GetFolders(parentNode.FullPath)`. `LoadLocalSubFolders` takes every path from `Directory.GetDirectories`. None of them looks at what kind of folder it is adding.

On a Windows drive root that means `$Recycle.Bin` and `System Volume Information` both appear next to `Users`. Both carry the Hidden and System attributes. Expanding them usually hits the `UnauthorizedAccessException` branch, which silently leaves the node empty. So the user sees folders that neither expand nor make sense as a backup source. On Android, folders whose name starts with a dot are hidden by convention: caches, thumbnails, app state. They show up the same way.

I want a single flag that governs all three loops. It defaults to hiding, because that is what a user choosing backup sources almost always wants. The owning window can turn it off through a public setter that follows the style of `SetBackupMode` and `SetPhoneMode`. Today that window only calls those two setters. Its existing calls keep compiling unchanged and simply get the filtered tree. The setter is purely additive.

For local folders the test uses `DirectoryInfo.Attributes` masked with `FileAttributes.Hidden | FileAttributes.System`. Either flag alone is enough to skip the folder, since Windows marks its internal folders inconsistently. I deliberately apply the filter only in `LoadLocalSubFolders` and not to the drives in `LoadLocalTree`. A drive's root directory itself reports Hidden and System on Windows, so filtering there would empty the "Computer" node. For the phone I use the leading-dot name rule rather than device attributes. The dot convention is what Android users see as hidden, and it needs nothing beyond the `Name` already used to build each `FolderNode`. One small helper keeps that rule in one place for both phone loops, the device root and the subfolders.

When the setter changes the value, already loaded nodes were filtered under the old rule. Re-filtering in place would mean walking and pruning the `FolderNode` tree, which exposes nothing for removal beyond `Children`. Rebuilding is simpler and mirrors what `SetPhoneMode` already does: clear `tvSource.Items` and call `LoadTree`. I only rebuild if the tree has items. An empty tree is filled later by `tvSource_Loaded` or `SetPhoneMode`, and both will already see the new flag. In phone mode the rebuild reuses the existing `mtp` connection, because `LoadPhoneTree` only connects when `mtp` is null. A side effect of rebuilding is that checkbox selections in the tree are lost. That is acceptable, because it only happens on an explicit change of the option and the selections so far may include folders that are about to vanish.

There is one edge case in the local loop. Reading `Attributes` can in rare cases throw an I/O error, for example on a folder deleted between listing and inspection. That happens inside the existing `try`, so it lands in the generic catch and is logged with `Logger.Warn` like any other listing failure. It does not crash the window. A null `Name` from the device is treated as not hidden rather than dereferenced.

Take the drive root `C:\` with subfolders `$Recycle.Bin` (Hidden, System), `System Volume Information` (Hidden, System) and `Users` (no flags). At present expanding `C:\` yields all three nodes. With the new lines and the default setting it yields only `Users`, and after the option is switched on and the tree rebuilt it yields all three again. On a phone, `DCIM` containing `Camera` and `.thumbnails` now shows only `Camera` under default settings.

A test should pin down the following. With defaults, a folder carrying only the Hidden attribute and one carrying only the System attribute are both absent. A plain folder is present. Drive nodes remain even though their roots are flagged. A dot-prefixed phone folder is absent at root and subfolder level. Toggling the option on a loaded tree rebuilds it with the hidden entries present, and setting the same value twice does not rebuild.

@@ -53,6 +53,32 @@
             IsBackupMode = mode;
         }
 
+        /// <summary>
+        /// Hidden and system folders (and dot-folders on the phone) are left out of the tree
+        /// unless this is switched on.
+        /// </summary>
+        private bool showHiddenFolders = false;
+
+        public void SetShowHiddenFolders(bool show)
+        {
+            bool changed = showHiddenFolders != show;
+            showHiddenFolders = show;
+
+            // Nodes already loaded were filtered with the old setting, so the tree is rebuilt.
+            // An empty tree is filled later and picks up the new setting by itself.
+            if (changed && tvSource.Items.Count > 0)
+            {
+                tvSource.Items.Clear();
+                LoadTree();
+            }
+        }
+
+        private bool IsHiddenPhoneFolder(string name)
+        {
+            // Android treats folders whose name starts with a dot as hidden.
+            return !showHiddenFolders && name != null && name.StartsWith(".");
+        }
+
         public void SetPhoneMode(bool isPhone)
         {
             // Compared before the assignment so a real switch can be told apart from a repeat
@@ -119,6 +145,7 @@
                 // loads nothing; its null FullPath is never browsed.
                 foreach (MediaDirectoryInfo dir in mtp.GetFolders("\\"))
                 {
+                    if (IsHiddenPhoneFolder(dir.Name)) continue;
                     FolderNode node = new FolderNode { Name = dir.Name, FullPath = dir.FullName };
                     // Placeholder so the node shows an expander before its folders are read.
                     node.Children.Add(new FolderNode { Name = "Laden..." }); // Dummy
@@ -197,6 +224,7 @@
             {
                 foreach (MediaDirectoryInfo dir in mtp.GetFolders(parentNode.FullPath))
                 {
+                    if (IsHiddenPhoneFolder(dir.Name)) continue;
                     FolderNode node = new FolderNode { Name = dir.Name, FullPath = dir.FullName };
                     node.Children.Add(new FolderNode { Name = "Laden..." }); // Dummy
                     parentNode.AddChild(node);
@@ -219,6 +247,12 @@
                 foreach (string dirPath in directories)
                 {
                     DirectoryInfo dir = new DirectoryInfo(dirPath);
+                    // Hidden or system folders such as the recycle bin are skipped unless asked
+                    // for. Drive roots carry these flags too, which is why drives are not filtered.
+                    if (!showHiddenFolders && (dir.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                    {
+                        continue;
+                    }
                     FolderNode node = new FolderNode { Name = dir.Name, FullPath = dir.FullName };
                     node.Children.Add(new FolderNode { Name = "Laden..." }); // Dummy for lazy loading
                     parentNode.AddChild(node);
